The noise indicator above a zombie misbehaves when its calls come close together. Asking kept tokens to hide while one is still growing leaves it shaking on screen, and a pop-up already running shrinks a token that is meant to stay. The indicator should always follow the latest request. Hiding must work at any moment after a kept token is requested, a repeated pop-up should start its time over, and a repeated keep should change nothing. Ordinary pop-ups still finish by themselves when kept tokens are hidden. Initialising or destroying the display must end any running noise animation.

The noise indicator has two ways of showing. The pop-up way builds a sequence that scales in over 0.3 s, shakes for 0.5 s, waits 1.5 s and shrinks over 0.5 s. The kept way scales in over the same 0.3 s and, when that completes, starts a shake that loops without end. Both write to the same transform, `zombieNoise`, and neither knows whether the other is already at work on it.

The clearest fault is in `HideKeptTokens`. It clears the flag and calls `DOTween.Kill` with a label plus the instance id. That id is only given to the looping shake, and the shake is only created in the completion callback of the scale-in. For the first 0.3 s nothing carries the id, so the kill finds nothing. The scale-in then completes and starts the endless shake anyway, after the caller has already asked for it to go.

With numbers: a kept indicator is requested at 0 s and `HideKeptTokens` is called at 0.1 s. Under the present code the flag becomes false, the kill matches no tween, and at 0.3 s the shake begins with loops set to -1. The token stays until somebody happens to call `HideKeptTokens` again. Under the new code the call at 0.1 s stops the scale-in, so its completion callback never runs, and the token shrinks from whatever size it has reached and is gone at 0.6 s.

The second fault is overlap. Suppose an ordinary pop-up starts at 0 s, then `KeepNoiseTokensShown` is called, and `ShowNoiseIndicator` follows at 1 s. The old sequence is still in its waiting phase and nobody stops it, so from 2.3 s to 2.8 s it shrinks the token to zero. The kept shake goes on rotating something of zero size, and the player sees no token at all although it is supposed to stay. With the new code the request at 1 s ends the sequence, the token remains at full size, and the shake starts at 1.3 s.

The tutorial code calls both `KeepNoiseTokensShown` and `HideKeptTokens` on a zombie's display, while the zombie status manager calls `ShowNoiseIndicator`. These calls come from different places, so I don't want correctness to depend on how far apart they happen to land. The display itself should cope with any order.

The root of both faults is ownership: several tweens can drive one transform, and only one of them can be found again. So I give the display a single `noiseTween` reference that always points at whatever is driving the indicator. Every new request stops that tween before it starts its own. A nearer fix would be to put the existing label on the scale-in as well, but the pop-up sequence would still be running unseen, and the shrink started from the `OnKill` callback would still have no handle.

I also drop the `OnKill` approach instead of extending it. Today the shrink is a side effect of the shake being killed, for whatever reason it is killed. If I want to stop a shake because the display is being destroyed or initialised again, that callback would start yet another tween on the transform. Making the shrink an explicit step of `HideKeptTokens` keeps stopping and hiding apart. It also removes the need for a string id, because the reference is enough.

The reference alone doesn't tell me whether the running tween belongs to a kept token or a pop-up, and `keepNoiseTokensShown` doesn't either, since it only decides what the next show call does. I therefore need `noiseIndicatorKept`, set when the kept scale-in starts and cleared when the token is told to hide. Setting it at the start and not when the shake begins is what closes the 0.3 s gap. It also lets `HideKeptTokens` leave an ordinary pop-up alone, which matches today's behaviour, where the pop-up sequence carries no id and is not touched by the kill.

Repeated requests need a decision for each way. When a token is already kept, a second request has nothing to add, so I return early; at present it would start a second endless shake competing for the same rotation. When a pop-up is repeated, I restart it from the current scale. A second noise at 1 s then keeps the token up until 3.8 s, where today the first sequence starts shrinking it at 2.3 s regardless. A restart at full size simply holds scale 1 during the scale-in, so there is no flicker back to zero.

Stopping a shake midway can leave the token tilted, and the next shake would take that tilt as its starting pose. The present hide path already sets the rotation to `Quaternion.identity`, so I use the same pose whenever a running tween is interrupted. I only do it when there really is a tween to stop; a first-time `Init` or a pop-up starting from rest leaves the rotation untouched.

Clearing the reference needs some care. It's tempting to null `noiseTween` in an `OnKill` callback, but a kill requested during DOTween's own update is carried out later, and by then the field may already point to the successor. I clear it explicitly when I stop a tween, and in the completion callback of the tweens that end at rest. The kept scale-in has a different completion callback, which replaces the reference with the shake. That way no finished tween stays referenced, which also matters if tween recycling is switched on.

`Init` currently sets the scale to zero and leaves running tweens alone, so a display initialised twice could see its token grow back. It should stop the tween and forget the kept state before zeroing the scale. I leave `keepNoiseTokensShown` as it is there, because `Init` doesn't touch that choice today. Destruction matters as well: an endless loop has no natural end, so `OnDestroy` kills the tween. It does not go through the path that straightens the token, since the transform may itself be on its way out by then.

The timings stay as they are. I name the four durations because the scale-in, shake and shrink are now built by small helpers shared by both ways, and the pause becomes an interval in the sequence instead of a delay on the shrink, which still gives 2.8 s in all. The public methods keep their names and signatures, so the tutorial and the status manager need no change.

A play-mode test should pin down the two timed cases above: hide at 0.1 s and expect scale zero after 0.6 s and still zero well beyond, then keep during a pop-up and expect full scale after 2.8 s. I would add a pop-up with `HideKeptTokens` called halfway, which must still run to its normal end, and a repeated keep followed by one hide, which must leave the token at scale zero and upright. A last case destroys a display with a kept token and checks that no tween remains active for it.

@@ -3,7 +3,8 @@
  * icons, toxic mark, selection circle and noise indicator. BoardZombie creates it and calls Init,
  * then calls Refresh after damage and DiscardActionIcon for each spent action. The noise indicator
  * either pops up and hides again or, after KeepNoiseTokensShown, stays and shakes until
- * HideKeptTokens kills its tween.
+ * HideKeptTokens shrinks it away. At most one tween drives the indicator at any time: a new request
+ * stops the running one first, so the latest request always wins.
  */
 using Selrolor.Zombicide.UI;
 using Selrolor.Zombicide.Ingame.Missions;
@@ -16,7 +17,13 @@
 {
     public class ZombieInfoDisplay : MonoBehaviour
     {
-        private const string DOTWEEN_KEEP_NOISE_SHOWN_LABEL = "keep_noise_shown";
+        private const float NOISE_SCALE_IN_DURATION = 0.3f;
+        private const float NOISE_SHAKE_DURATION = 0.5f;
+        /// <summary>
+        /// How long a popped up indicator rests between its shake and its shrinking.
+        /// </summary>
+        private const float NOISE_REST_DURATION = 1.5f;
+        private const float NOISE_SCALE_OUT_DURATION = 0.5f;
         /// <summary>
         /// Health at or above this value is shown as ??? instead of a number.
         /// </summary>
@@ -53,6 +60,15 @@
         private int zombieActions;
         private BoardZombie _zombie;
         private bool keepNoiseTokensShown;
+        /// <summary>
+        /// True from the start of a kept indicator's scale-in until it is told to hide. Unlike
+        /// keepNoiseTokensShown it describes the indicator on screen, not the next call.
+        /// </summary>
+        private bool noiseIndicatorKept;
+        /// <summary>
+        /// The one tween that drives zombieNoise, or null while the indicator is at rest.
+        /// </summary>
+        private Tween noiseTween;
 
         public void Init(BoardZombie zombie)
         {
@@ -72,7 +88,7 @@
                 // health label.
                 item.transform.parent.gameObject.SetActive(BoardGameController.Instance.Settings.HealthPointsEnabled);
             }
-            zombieNoise.localScale = Vector3.zero;
+            ResetNoiseIndicator();
 
             toxicIcon.SetActive(zombie.ZombieSpecies == ZombieSpecies.TOXIC);
 
@@ -127,8 +143,9 @@
 
         public void ShowNoiseIndicator()
         {
-            // The flag only affects the next call; setting it does not change an indicator that is
-            // already showing.
+            // The flag is only read here, so setting it does not change an indicator that is already
+            // showing. The chosen way takes over from a running tween, except that an indicator
+            // which is already kept stays as it is.
             if (keepNoiseTokensShown)
             {
                 ShowAndKeepNoiseIndicator();
@@ -141,35 +158,104 @@
 
         private void ShowAndHideNoiseIndicator()
         {
+            InterruptNoiseTween();
+
+            // Scales in over 0.3 s, shakes for 0.5 s, then waits 1.5 s and shrinks over 0.5 s, 2.8
+            // seconds in total. A repeated call starts over from the current scale.
             Sequence seq = DOTween.Sequence();
-            // Scales in over 0.3 s, shakes for 0.5 s, then waits 1.5 s and shrinks over 0.5 s, 2.8
-            // seconds in total.
             seq
-                .Append(zombieNoise.DOScale(1f, 0.3f).SetEase(Ease.OutBack))
-                .Append(zombieNoise.DOShakeRotation(0.5f, 90f, 10, 90, true))
-                .Append(zombieNoise.DOScale(0f, 0.5f).SetDelay(1.5f));
+                .Append(ScaleNoiseIn())
+                .Append(ShakeNoise())
+                .AppendInterval(NOISE_REST_DURATION)
+                .Append(ScaleNoiseOut())
+                .OnComplete(ForgetNoiseTween);
+            noiseTween = seq;
             seq.Play();
         }
 
         private void ShowAndKeepNoiseIndicator()
         {
-            zombieNoise.DOScale(1f, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
-            {
-                // The shake loops forever. The id includes this instance's id, so HideKeptTokens
-                // kills only this display's loop, and OnKill then resets the rotation and shrinks
-                // the indicator.
-                zombieNoise.DOShakeRotation(0.5f, 90f, 10, 90, true).SetLoops(-1, LoopType.Yoyo).SetId(DOTWEEN_KEEP_NOISE_SHOWN_LABEL + GetInstanceID()).OnKill(() =>
-                {
-                    zombieNoise.rotation = Quaternion.identity;
-                    zombieNoise.DOScale(0f, 0.5f);
-                });
-            });
-        }
-
+            if (noiseIndicatorKept)
+            {
+                // Already growing or shaking; a second shake would fight over the same rotation.
+                return;
+            }
+
+            InterruptNoiseTween();
+            noiseIndicatorKept = true;
+            noiseTween = ScaleNoiseIn().OnComplete(StartKeptShake);
+        }
+
+        private void StartKeptShake()
+        {
+            // The shake loops forever; it ends only when noiseTween is killed.
+            noiseTween = ShakeNoise().SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Shrinks a kept indicator, even one that is still scaling in. An indicator that only
+        /// popped up is left to hide by itself.
+        /// </summary>
         public void HideKeptTokens()
         {
             keepNoiseTokensShown = false;
-            DOTween.Kill(DOTWEEN_KEEP_NOISE_SHOWN_LABEL + GetInstanceID());
+            if (!noiseIndicatorKept)
+            {
+                return;
+            }
+
+            noiseIndicatorKept = false;
+            InterruptNoiseTween();
+            noiseTween = ScaleNoiseOut().OnComplete(ForgetNoiseTween);
+        }
+
+        private Tween ScaleNoiseIn()
+        {
+            return zombieNoise.DOScale(1f, NOISE_SCALE_IN_DURATION).SetEase(Ease.OutBack);
+        }
+
+        private Tween ShakeNoise()
+        {
+            return zombieNoise.DOShakeRotation(NOISE_SHAKE_DURATION, 90f, 10, 90, true);
+        }
+
+        private Tween ScaleNoiseOut()
+        {
+            return zombieNoise.DOScale(0f, NOISE_SCALE_OUT_DURATION);
+        }
+
+        /// <summary>
+        /// Stops the running tween, if any, and straightens the indicator, because a shake may be
+        /// cut off while it is tilted. The scale stays where it is.
+        /// </summary>
+        private void InterruptNoiseTween()
+        {
+            if (noiseTween == null)
+            {
+                return;
+            }
+
+            KillNoiseTween();
+            zombieNoise.rotation = Quaternion.identity;
+        }
+
+        private void KillNoiseTween()
+        {
+            // Killing does not run OnComplete, so a stopped scale-in never starts its shake.
+            noiseTween?.Kill();
+            noiseTween = null;
+        }
+
+        private void ForgetNoiseTween()
+        {
+            noiseTween = null;
+        }
+
+        private void ResetNoiseIndicator()
+        {
+            InterruptNoiseTween();
+            noiseIndicatorKept = false;
+            zombieNoise.localScale = Vector3.zero;
         }
 
         public void KeepNoiseTokensShown()
@@ -180,6 +266,13 @@
         public void ShowCircleAppearing()
         {
             animator.SetTrigger(h_appear);
+        }
+
+        private void OnDestroy()
+        {
+            // A kept shake has no end of its own. Only the tween is stopped here, since zombieNoise
+            // may be going away as well.
+            KillNoiseTween();
         }
     }
 }
